On the home overlay, soft currency, hard currency, RP and rank/XP jump straight to their new values, so a reward or a purchase is easy to miss, while energy already glides. The energy readout has faults too: the first time it appears it counts up from minus one, and a changed energy cap is not drawn until energy itself changes.

All these readouts should move smoothly over the same 0.4 seconds and settle on the exact value. A rank-up should fill the bar forwards. Opening the overlay should still show currencies, RP and rank at once, and energy should never read below zero.

The overlay has two ways of showing a number today. UpdatePlayerInfo writes the rank, both currencies and RP straight into their labels, and it sets the RP slider and the XP bar in the same pass. Energy is handled apart from that: Update compares a cached value with the live one, starts a fill-up and moves the bar over 0.4 seconds. So a currency gain replaces the digits in a single frame, and only energy shows the player that something moved.

The energy path has a flaw of its own at first show. The cached energy starts at -1 so that the first Update sees a difference, but that same -1 then becomes the start of the animation and is drawn. With energy 5, a cap of 10 and a first frame of 0.02 seconds, the interpolation gives -1 + 6 × 0.05 = -0.7. SetEnergy floors for the label, so it reads -1/10, and the bar is asked for a progress of -0.07. The number was meant as a marker and ends up on screen.

There is a quieter gap in the same block. The caps are handed to SetEnergy only while a fill-up is running, and a fill-up starts only when energy itself differs from the cached value. If energy rests at 5 and the cap goes from 10 to 12, nothing in that block runs, and the label keeps saying 5/10 until energy next changes. The bar that shows the current cap against the highest possible cap goes stale in the same way.

I could copy the energy fields three or four more times, one set per readout, but that repeats a start value, a timer and a flag for each number and leaves the -1 trick in place. Instead I put the timing into one small nested class, RollingReadout, which knows what it shows, where it is heading and how to ask for a redraw. Each readout supplies its own draw method, because RP also moves a slider and rank also moves the XP bar. Energy moves onto the same class, so the old fields and the hand-written block in Update go away.

The interpolated value is only for the frames in between. Each draw method is told whether the readout has settled, and once it has, the currencies, RP and rank are written from the live stats with the same ToString calls and the same RP division as now. The resting text is therefore what it is today. I also hold the rolling value as a double. A float cannot tell 20,000,001 from 20,000,000, so a gain of one at that size would look like no change at all and the label would not be redrawn as moving.

For a plain example, take soft currency going from 1000 to 1500. Today the label reads 1500 as soon as the event arrives. With the new code the event sets a target, the label stays at 1000 for that instant, reads 1125 after 0.1 seconds and reads 1500 once 0.4 seconds have passed. Spending works the same way in the other direction.

Changes that arrive during a roll need two different rules. For the event-driven numbers, RollTo starts again from whatever is on screen, so a second reward gets its own full roll with no backward jump. Energy is polled each frame and probably regenerates in small steps, and restarting on every step would keep it from ever arriving. Follow therefore only moves the target of a running roll and leaves its clock alone, which is what the present interpolation towards live energy does.

RollTo with an unchanged target does not restart anything; it only redraws. That matters because every stat event goes through UpdatePlayerInfo, which touches all four readouts. Without it, a hard currency event would restart a soft currency roll that is half done. The redraw is still needed, since the RP maximum can change while RP stays put and the slider depends on both, and the rank label also picks up its localized word again on each refresh, as it does now.

Rank and XP need more care than the others. If I rolled levelProgress alone, going from rank 5 at 0.9 to rank 6 at 0.1 would drain the bar backwards. I roll the sum of level and progress instead, here from 5.9 to 6.1. After 0.1 seconds that is 5.95, so the label says 5 and the bar is nearly full; after 0.3 seconds it is 6.05, so the label says 6 and the bar has just begun again. A progress of exactly 1 would have a fractional part of zero, but a settled readout takes levelProgress directly, so a full bar stays full.

Opening the overlay must not turn into a count from zero. OnActivate and Start place the currencies, RP and rank on their current values before UpdatePlayerInfo runs, and the RollTo calls that follow then find nothing to do. This also covers an overlay that was put away in the middle of a roll: the next activation discards what was left. I leave energy out of that step on purpose, because its fill on first show is existing behaviour and on later activations it continues from the value it last showed.

Energy now starts its first fill from 0. With the same 5 of 10 and a 0.02 second frame, the value is 0.25, so the label reads 0/10 and the bar gets 0.025. If the real energy is 0 there is no roll at all, and the block would keep its prefab text. The remembered caps start at -1 to handle that: the first Update sees them differ from the stats and draws once. Those -1 values are only ever compared, never shown. The same comparison repairs the stale cap, so 5/10 becomes 5/12 on the next Update.

Rolling ties the currency labels to Update, and Update returns early while bundles are loading or data is incomplete. A roll simply waits then and resumes afterwards, just as energy does today. It also uses Time.deltaTime, so a time scale of zero would hold it. I accept both, because splitting the readouts across two clocks would bring back the inconsistency I am removing.

Nothing changes in the public members. The one thing another screen can notice is that a label's text is briefly an in-between number; hcLabel is public, so any code that reads its text right after a purchase still has to be checked. Waiting on energySpendAnim, as MissionRestrictionPopup does, concerns a separate animation that these lines do not touch, and tapping the plus or back button does not depend on the digits.

A test should pin the resting values first: after 0.4 seconds each label equals its stat exactly, including an amount above 16,777,216. It should then check that activation shows the currencies with no count, that the first energy label is never negative, and that zero energy still gets drawn. It should also raise the cap with energy held still, send a hard currency event in the middle of a soft currency roll, change energy a little every frame and expect the roll to finish on time, and cross a rank boundary while checking that the bar wraps forwards.

@@ -2,7 +2,7 @@
  * Drives the home-screen overlay: the currency, RP, XP, energy and fury readouts, the back button,
  * the bank and side buttons, the Facebook button and a timed special-pack offer. Awake looks up
  * child widgets by path and wires their clicks. OnActivate subscribes to stat events and refreshes
- * the labels, and OnDeactivate unsubscribes. Update runs each frame to animate the energy bar,
+ * the labels, and OnDeactivate unsubscribes. Update runs each frame to roll the readouts,
  * tick the timers, trigger the one-time starter-pack popup and surface finished upgrades.
  * Back-button behaviour is a stack of actions that other screens push; pressing the button pops
  * and runs the top one, and the button shows only while the stack is non-empty.
@@ -32,6 +32,8 @@
 	private const float plusButtonOffset = 78f; // px
 	
 	private const float energyButtonOffset = 108f; //px
+	
+	private const float readoutRollTime = .4f; // seconds
 	
 	
 	/// <summary>
@@ -136,15 +138,17 @@
 	/// alpha to 1 from this copy when un-greying.
 	/// </summary>
 	private Color c;
-	private bool _animatingEnergyBarFillup;
-	private float _animTimer;
-	private float _animTime = .4f;
-	private float _startEnergyValue;
-	/// <summary>
-	/// Energy value last drawn on the bar; starting at -1 makes the first Update see a difference
-	/// and animate from there to the real energy.
-	/// </summary>
-	private float _cachedEnergy = -1f;
+	private RollingReadout _scReadout;
+	private RollingReadout _hcReadout;
+	private RollingReadout _rpReadout;
+	private RollingReadout _rankReadout;
+	private RollingReadout _energyReadout;
+	/// <summary>
+	/// Energy caps last drawn; starting at -1 makes the first Update draw the energy block even
+	/// when energy is 0 and nothing has to roll.
+	/// </summary>
+	private float _drawnMaxEnergy = -1f;
+	private float _drawnMaxPossibleEnergy = -1f;
 
 	public void ShowBlackSuitInfo(bool show) {
 	}
@@ -233,6 +237,14 @@
 		GetComponent (ref _timeErrorBlock, "TopLeft/TimeErrorBlock");
 		GetComponent (ref furyEnergyBar, "TopLeft/FuryEnergy/ProgressBar");
 		GetComponent (ref furyTimer, "TopLeft/FuryEnergy/Time");
+
+		// The draw methods use the labels and bars found above. Every readout starts at 0, which
+		// is where the first energy fill-up begins.
+		_scReadout = new RollingReadout(readoutRollTime, DrawSoftCurrency);
+		_hcReadout = new RollingReadout(readoutRollTime, DrawHardCurrency);
+		_rpReadout = new RollingReadout(readoutRollTime, DrawRp);
+		_rankReadout = new RollingReadout(readoutRollTime, DrawRank);
+		_energyReadout = new RollingReadout(readoutRollTime, DrawEnergy);
 
 		// Root of the fury bar, used by SetVisibilityOfFuryEnergyBar to show or hide it as a
 		// whole.
@@ -410,6 +422,7 @@
 	}
 
 	private void Start() {
+		SnapReadouts();
 		UpdatePlayerInfo();
 		
 		Singleton<PluginManager>.Instance.VideoAds.AndroidPreloadVideos();
@@ -450,6 +463,9 @@
 		Main.Instance.perkManager.OnRpMaxChanged += UpdatePlayerInfo;
 
 		_energyBlock.gameObject.SetActive(Main.Instance.Data.common.enabledEnergy);
+
+		// Opening the overlay shows the current values at once; only later changes roll.
+		SnapReadouts();
 
 		_weaponUpgradePopupActive = false;
 		
@@ -514,7 +530,8 @@
 
 	/// <summary>
 	/// Two overloads let the same refresh subscribe to both integer and float stat events; the
-	/// before and after values are ignored and all labels are rebuilt from current stats.
+	/// before and after values are ignored, as each readout rolls from what it shows to the
+	/// current stat.
 	/// </summary>
 	private void OnStatsChange(int before, int now) {
 		UpdatePlayerInfo();
@@ -579,24 +596,19 @@
 	private void UpdatePlayerInfo() {
 		var stats = Main.Instance.PlayerInfo.stats;
 		
-		_levelLabel.text = string.Format("{0} {1}", Singleton<HdLocalizationManager>.Instance.Localize("loc_rank"), stats.level);
-
-		_scLabel.text = stats.softCurrency.ToString();
-		_hcLabel.text = stats.hardCurrency.ToString();
-		
-		var maxRp = Main.Instance.perkManager.rpMax;
-		
-		_rpLabel.text =  stats.rp.ToString();
-		_rpMaxLabel.text = string.Format("{0} {1}", Singleton<HdLocalizationManager>.Instance.Localize("loc_max"), maxRp);
-		// The cast makes this a floating-point division: for example rp 30 with max 120 gives
-		// 0.25, which integer division would truncate to 0.
-		_rpProgressBar.sliderValue = (float)stats.rp / maxRp;
+		// A readout whose stat did not change keeps its running roll and is only redrawn, which
+		// also picks up a new RP maximum.
+		_rankReadout.RollTo(GetRankPosition());
+		_scReadout.RollTo(stats.softCurrency);
+		_hcReadout.RollTo(stats.hardCurrency);
+		_rpReadout.RollTo(stats.rp);
+		
+		_rpMaxLabel.text = string.Format("{0} {1}", Singleton<HdLocalizationManager>.Instance.Localize("loc_max"), Main.Instance.perkManager.rpMax);
 		_rpLabelIcon.text = UIUtil.FormatCurrencyIconFromFont ("rp");
 		_scLabelIcon.text = UIUtil.FormatCurrencyIconFromFont ("soft");
 		_hcLabelIcon.text = UIUtil.FormatCurrencyIconFromFont ("hard");
 
-		// Energy is not refreshed here; Update's fill-up animation owns the energy bar and label.
-		_xpBar.progressValue = stats.levelProgress;
+		// Energy is not refreshed here; AdvanceReadouts follows it every frame.
 
 		SetFuryEnergy();
 	}
@@ -656,6 +668,90 @@
 		}
 	}
 
+	/// <summary>
+	/// Puts the currencies, RP and rank on their current values without rolling. Energy is left
+	/// out, so it still fills up from the value it last showed.
+	/// </summary>
+	private void SnapReadouts() {
+		var stats = Main.Instance.PlayerInfo.stats;
+		_rankReadout.Snap(GetRankPosition());
+		_scReadout.Snap(stats.softCurrency);
+		_hcReadout.Snap(stats.hardCurrency);
+		_rpReadout.Snap(stats.rp);
+	}
+
+	/// <summary>
+	/// Rank and progress as one number, for example rank 5 at 0.9 is 5.9, so a rank-up rolls the
+	/// bar forwards through full instead of backwards.
+	/// </summary>
+	private double GetRankPosition() {
+		var stats = Main.Instance.PlayerInfo.stats;
+		return stats.level + (double)stats.levelProgress;
+	}
+
+	private void AdvanceReadouts(float deltaTime) {
+		_rankReadout.Advance(deltaTime);
+		_scReadout.Advance(deltaTime);
+		_hcReadout.Advance(deltaTime);
+		_rpReadout.Advance(deltaTime);
+
+		var stats = Main.Instance.PlayerInfo.stats;
+		_energyReadout.Follow(stats.energy);
+		_energyReadout.Advance(deltaTime);
+		// A cap can change while energy stays the same, and then no roll would draw it.
+		if (_drawnMaxEnergy != stats.maxEnergy || _drawnMaxPossibleEnergy != stats.maxPossibleEnergy) {
+			_energyReadout.Redraw();
+		}
+	}
+
+	private static string FormatRolling(double shown) {
+		return ((long)shown).ToString();
+	}
+
+	// The draw methods below take the live stat once settled, so the resting text is always exact.
+
+	private void DrawSoftCurrency(double shown, bool settled) {
+		_scLabel.text = settled ? Main.Instance.PlayerInfo.stats.softCurrency.ToString() : FormatRolling(shown);
+	}
+
+	private void DrawHardCurrency(double shown, bool settled) {
+		_hcLabel.text = settled ? Main.Instance.PlayerInfo.stats.hardCurrency.ToString() : FormatRolling(shown);
+	}
+
+	private void DrawRp(double shown, bool settled) {
+		var stats = Main.Instance.PlayerInfo.stats;
+		var maxRp = Main.Instance.perkManager.rpMax;
+		// The casts make these floating-point divisions: for example rp 30 with max 120 gives
+		// 0.25, which integer division would truncate to 0.
+		if (settled) {
+			_rpLabel.text = stats.rp.ToString();
+			_rpProgressBar.sliderValue = (float)stats.rp / maxRp;
+		}
+		else {
+			_rpLabel.text = FormatRolling(shown);
+			_rpProgressBar.sliderValue = (float)shown / maxRp;
+		}
+	}
+
+	private void DrawRank(double shown, bool settled) {
+		var stats = Main.Instance.PlayerInfo.stats;
+		string rank = settled ? stats.level.ToString() : FormatRolling(shown);
+		_levelLabel.text = string.Format("{0} {1}", Singleton<HdLocalizationManager>.Instance.Localize("loc_rank"), rank);
+		if (settled) {
+			_xpBar.progressValue = stats.levelProgress;
+		}
+		else {
+			_xpBar.progressValue = (float)(shown - Math.Floor(shown));
+		}
+	}
+
+	private void DrawEnergy(double shown, bool settled) {
+		var stats = Main.Instance.PlayerInfo.stats;
+		_drawnMaxEnergy = stats.maxEnergy;
+		_drawnMaxPossibleEnergy = stats.maxPossibleEnergy;
+		SetEnergy((float)shown, _drawnMaxEnergy, _drawnMaxPossibleEnergy);
+	}
+
 	private void SetEnergy(float energy, float maxEnergy, float maxPossibleEnergy) {
 		
 		// Both numbers are floored for the label, so energy 4.6 of 10 reads 4/10, while the bar
@@ -697,15 +793,6 @@
 		// including timers and popups.
 		if (BundleManager.Instance.IsBusy () || !Main.Instance.Data.IsFullyLoaded) {
 			return;	
-		}
-		var stats = Main.Instance.PlayerInfo.stats;
-		// A new fill-up starts only when none is running; a change during a running one is not
-		// restarted but is still reached, because the lerp target reads live energy each frame.
-		if (Mathf.Abs(_cachedEnergy - stats.energy) > float.Epsilon && !_animatingEnergyBarFillup)
-		{
-			_animatingEnergyBarFillup = true;
-			_startEnergyValue = _cachedEnergy;
-			_animTimer = 0f;
 		}
 		if(!Main.Instance.PlayerInfo.stats.isStarterPackPopupShown) {
 			// The starter pack popup requires this mission completed, no open popups and the base
@@ -749,25 +836,7 @@
 			}
 		}
 		
-		if (_animatingEnergyBarFillup)
-		{
-			_animTimer += Time.deltaTime;
-			if (_animTimer <= _animTime)
-			{
-				// Linear fill over _animTime: from 3 to 5 energy, at 0.2 of 0.4 seconds the bar
-				// shows 4.
-				_cachedEnergy = Mathf.Lerp(_startEnergyValue, stats.energy, _animTimer / _animTime);
-				SetEnergy(_cachedEnergy, stats.maxEnergy, stats.maxPossibleEnergy);
-			}
-			else
-			{
-				// Past the duration it snaps to the real value, so the next frame sees no
-				// difference and no new animation starts.
-				_animatingEnergyBarFillup = false;
-				_cachedEnergy = stats.energy;
-				SetEnergy(_cachedEnergy, stats.maxEnergy, stats.maxPossibleEnergy);
-			}
-		}
+		AdvanceReadouts(Time.deltaTime);
 		
 		UpdateEnergyTimerText();
 		
@@ -788,6 +857,78 @@
 		if (_getMoreGamesButton != null)
 		{
 			_getMoreGamesButton.gameObject.SetActive(visible);
+		}
+	}
+
+	/// <summary>
+	/// A number on the overlay that moves linearly to its target. The draw callback gets the value
+	/// to show and whether it has settled. Doubles keep large currency amounts exact.
+	/// </summary>
+	private class RollingReadout {
+		private readonly float _duration;
+		private readonly Action<double, bool> _draw;
+		private double _from;
+		private double _shown;
+		private double _target;
+		private float _elapsed;
+		private bool _rolling;
+
+		public RollingReadout(float duration, Action<double, bool> draw) {
+			_duration = duration;
+			_draw = draw;
+		}
+
+		public void Snap(double value) {
+			_shown = value;
+			_target = value;
+			_rolling = false;
+			Redraw();
+		}
+
+		/// <summary>
+		/// A new target starts a full roll from the value on screen, even during a running one.
+		/// </summary>
+		public void RollTo(double value) {
+			if (value != _target) {
+				_from = _shown;
+				_target = value;
+				_elapsed = 0f;
+				_rolling = true;
+			}
+			Redraw();
+		}
+
+		/// <summary>
+		/// For a value polled every frame: a running roll gets the new target but keeps its clock,
+		/// so a steadily changing value cannot hold it back forever.
+		/// </summary>
+		public void Follow(double value) {
+			if (_rolling) {
+				_target = value;
+			}
+			else if (value != _target) {
+				RollTo(value);
+			}
+		}
+
+		public void Advance(float deltaTime) {
+			if (!_rolling) {
+				return;
+			}
+			_elapsed += deltaTime;
+			if (_elapsed < _duration) {
+				// From 3 to 5, at 0.2 of 0.4 seconds this shows 4.
+				_shown = _from + (_target - _from) * (_elapsed / _duration);
+			}
+			else {
+				_shown = _target;
+				_rolling = false;
+			}
+			Redraw();
+		}
+
+		public void Redraw() {
+			_draw(_shown, !_rolling);
 		}
 	}
 
